Group connect and group disconnect requests can only go to the configured device address: the environment setting, or the broadcast address when it is unset. Every other request can also be aimed at one device's own IP. A controller that talks to devices one by one therefore cannot send group commands the same way. Each request is also written twice, once per target, so the copies can drift. Every request should be sendable to a given device IP. Each message should be built in exactly one place, and the address-less forms should keep sending exactly what they send today.

Each request in MsgHandler is built by a public method, and almost every one comes as a pair. One form sends to the static deviceAddress. That address is parsed from MANGO_DEVICE_ADDRESS, or is IPAddress.Broadcast when the variable is unset. The other form takes an IPAddress devIp and sends there. Both forms use MSGCONSTANTS.CLIENTPORT. Apart from the signature and the address passed to the IPEndPoint constructor, the two bodies in each pair match character for character. That holds for search, setting, reboot, session connect, session disconnect and session result. Apart from the two group requests, the only request with just one form is the all-devices reboot, which addresses every device through the 0xFF MAC bytes.

sendGroupConnReq and sendGroupDisReq are the odd ones out. They exist only in the deviceAddress form. The second controller already talks to devices by their own address: it calls sendSearchReq(ip), sendRebootReq(mac, storeDev.getSendIp()) and sendSessionResultRes(src_mac, client.Address, ...). When that path needs group connect or disconnect, it has only one option. It must send to the broadcast or configured address, and rely on the three MAC bytes in the header so the right device picks the message up. That is a real gap in what this file offers, not a convenience.

The duplication is the second problem, and it matters most for sendSettingReq. That method carries the fragment arithmetic: devFrag is dev.GetSize() / MAX_BODY_SIZE, fragSize is the remainder, and devFrag gets one more when the remainder is nonzero. After that come the seq >= devFrag early return, the rule that only the last fragment keeps the short size, and the Array.Copy from seq * MAX_BODY_SIZE. All of that exists twice. A fix to the fragmentation in one copy and not the other would make the two controllers put different bytes on the wire for the same device. The smaller pairs carry the same risk for header fields such as BODYLEN and the MAC slice.

I want every request to have one implementation, the one that takes the device IP. The address-less form then becomes a one-line forward that passes deviceAddress. For search, setting, reboot, session connect, session disconnect and session result, the devIp overloads already exist with the right signatures. I keep their bodies and reduce the default forms to calls into them. For the group requests I first need the devIp forms. sendGroupConnReq gains an overload with devIp after clientMac, matching sendSessionConnReq, where devIp also sits between the MAC and the target IP. sendGroupDisReq gains one with devIp as its second parameter, matching sendSessionDisReq and sendRebootReq. The existing group bodies move into those overloads, and only the endpoint line changes to use devIp.

The code suggests two other routes. I could keep both bodies and add the two missing group overloads as new copies. That closes the gap but doubles the drift problem for two more methods. I could instead pull the address out of every message builder into a private helper that returns a Message, and have every public method send it. That is a larger reshaping than needed, because the devIp overloads already serve as the full implementations. Forwarding from the default form keeps every signature as it stands and needs no new private member.

The cost is that the behaviour of the address-less forms must not move at all. Consider sendSettingReq(mac, dev, seq). Today it computes devFrag and fragSize, may return early, builds the header and fragment body, and sends to new IPEndPoint(deviceAddress, CLIENTPORT). After the change it calls sendSettingReq(mac, dev, deviceAddress, seq). That overload does the same computation with the same early return, and builds new IPEndPoint(devIp, CLIENTPORT) with devIp equal to deviceAddress. The bytes and the endpoint are identical. An out-of-range seq still returns without sending anything. Because of the early return I cannot turn the default form into anything that does work of its own before or after forwarding.

Overload resolution needs a check, because several of these methods differ only by one IPAddress parameter. sendSettingReq(PhysicalAddress, Device, byte) and sendSettingReq(PhysicalAddress, Device, IPAddress, byte) differ in arity, so a three-argument call cannot bind to the four-argument form. The same holds for sendSessionConnReq (three versus four arguments), sendSessionResultRes (two versus three), sendRebootReq, sendSessionDisReq and sendSearchReq. For the group requests, the existing four-argument call sendGroupConnReq(dev.mac, targetIP, MSGCONSTANTS.IGMPPORT, (byte)groupIndex) still binds to the four-argument form. The new form takes five arguments. sendGroupDisReq(dev.mac) still binds to the one-argument form.

Inside each forward I also have to be sure the call does not resolve back to itself. Every forward passes one more argument than the method it sits in. So sendGroupDisReq(clientMac, deviceAddress) can only reach the two-parameter overload, and sendSearchReq(deviceAddress) can only reach the IPAddress overload. No recursion is possible.

Here is a concrete case, with MANGO_DEVICE_ADDRESS unset so deviceAddress is IPAddress.Broadcast. Under the present lines, sendGroupDisReq(mac) sends a GROUP_CONN_MC_REQ header to the broadcast address on CLIENTPORT. The header carries mac[3], mac[4], mac[5], SEQ 0, FRAG 1 and BODYLEN equal to the BodyGroupConn size, with a body whose cmd is DISCONNECTION. Under the new lines the same call forwards to sendGroupDisReq(mac, IPAddress.Broadcast) and produces the same datagram to the same endpoint. The new call sendGroupDisReq(mac, client.Address) now sends that same datagram straight to the device that last reported in. Before, no way to do that existed.

A second case is sendGroupConnReq(mac, targetIP, port, 2) with the variable set to some device address. Today it builds a BodyGroupConn with targetIP, targetPort = port, igmpGrp = 2 and cmd = CONNECTION, and sends it to that configured address. Afterwards it forwards with deviceAddress inserted as devIp and sends the identical body and header to the identical endpoint. Only a caller that chooses the five-argument form can aim the message elsewhere.

Two pieces of the file stay as they are. sendAllRebootReq has no per-device counterpart, and giving it one would make no sense, since it addresses every device by the 0xFF MAC bytes. recvMsg and the socket setup are not involved. I add short Korean summary comments to the group methods in the style of the other send methods, and document devIp on the new overloads. The existing summaries on the forwarding methods stay true, because each still sends the same request.

Tests should pin down that the two forms of each request produce the same bytes. One approach binds a local UDP socket on CLIENTPORT where that is possible. Set MANGO_DEVICE_ADDRESS to loopback before the type initialises, because deviceAddress is read once in the static initialiser. Then compare the datagram from sendGroupConnReq(mac, targetIP, port, grp) with the one from sendGroupConnReq(mac, loopback, targetIP, port, grp), and do the same for the disconnect pair. Each should start with the GROUP_CONN_MC_REQ command and the last three MAC bytes. For settings, a test should cover the last fragment and an out-of-range seq. With loopback as the address, sendSettingReq(mac, dev, seq) and sendSettingReq(mac, dev, loopback, seq) must emit equal bodies of the expected short length for the final seq, and nothing for seq equal to the fragment count. The existing test already sets serverSock.ReceiveTimeout on a handler, so a similar handler-level receive with a timeout fits the style there.

After the change every request the file builds is written once, in its addressed form. The configured-address forms become thin and cannot drift from the addressed ones. Group connect and disconnect gain the per-device addressing the rest of the protocol already has. No message, port, constant or existing signature changes, so devices and both controllers see exactly what they see today unless a caller opts into the new group overloads.

@@ -168,15 +168,7 @@
         /// </summary>
         public void sendSearchReq()
         {
-            // 메시지 생성
-            Message msg = new Message();
-
-            // 헤더 설정
-            msg.header = new Header() { CMD = MSGCONSTANTS.SEARCH_MC_REQ, SEQ = 0x00, FRAG = 0x01, BODYLEN = 0x00, MAC = new byte[] { 0xFF, 0xFF, 0xFF } };
-            msg.body = null;
-
-            IPEndPoint serverEp = new IPEndPoint(deviceAddress, MSGCONSTANTS.CLIENTPORT);
-            sendMsg(serverEp, msg);
+            sendSearchReq(deviceAddress);
         }
 
         /// <summary>
@@ -203,6 +195,17 @@
         /// <param name="seq">설정 요청할 시퀀스 번호 (최초 0부터 시작)</param>
         public void sendSettingReq(PhysicalAddress clientMac, Device dev, byte seq)
         {
+            sendSettingReq(clientMac, dev, deviceAddress, seq);
+        }
+
+        /// <summary>
+        /// 설정 요청을 위한 메시지를 전송 함수
+        /// </summary>
+        /// <param name="clientMac">설정을 요청할 장비의 mac</param>
+        /// <param name="dev">설정할 장비 정보</param>
+        /// <param name="seq">설정 요청할 시퀀스 번호 (최초 0부터 시작)</param>
+        public void sendSettingReq(PhysicalAddress clientMac, Device dev, IPAddress devIp, byte seq)
+        {
             // 메시지 생성
             Message msg = new Message();
 
@@ -239,54 +242,6 @@
 
             msg.body = new BodyFragmentation(tempbodyBuffer);
 
-            IPEndPoint clientEp = new IPEndPoint(deviceAddress, MSGCONSTANTS.CLIENTPORT);
-            sendMsg(clientEp, msg);
-        }
-
-        /// <summary>
-        /// 설정 요청을 위한 메시지를 전송 함수
-        /// </summary>
-        /// <param name="clientMac">설정을 요청할 장비의 mac</param>
-        /// <param name="dev">설정할 장비 정보</param>
-        /// <param name="seq">설정 요청할 시퀀스 번호 (최초 0부터 시작)</param>
-        public void sendSettingReq(PhysicalAddress clientMac, Device dev, IPAddress devIp, byte seq)
-        {
-            // 메시지 생성
-            Message msg = new Message();
-
-            // 프래그먼트 값 설정
-            byte devFrag = (byte)(dev.GetSize() / MSGCONSTANTS.MAX_BODY_SIZE);
-            UInt16 fragSize = (UInt16)(dev.GetSize() % MSGCONSTANTS.MAX_BODY_SIZE);
-
-            // 나머지 값이 0이 아니면 프래그먼트 1증가
-            if (fragSize != 0)
-            {
-                devFrag++;
-            }
-
-            // 시퀀스번호가 최대보다 클경우 실패
-            if (seq >= devFrag)
-            {
-                return;
-            }
-
-            // 시퀀스 번호가 마지막 패킷이 아닐경우 최대 크기 설정
-            if ((seq + 1) != devFrag)
-            {
-                fragSize = MSGCONSTANTS.MAX_BODY_SIZE;
-            }
-
-            byte[] mac = clientMac.GetAddressBytes();
-
-            msg.header = new Header() { CMD = MSGCONSTANTS.SETTING_MC_REQ, SEQ = seq, FRAG = devFrag, BODYLEN = fragSize, MAC = new byte[] { mac[3], mac[4], mac[5] } };
-
-            // 바디 크기만큼 장비 바이트 배열에서 복사
-            byte[] tempDevBuffer = dev.GetBytes();
-            byte[] tempbodyBuffer = new byte[fragSize];
-            System.Array.Copy(tempDevBuffer, seq * MSGCONSTANTS.MAX_BODY_SIZE, tempbodyBuffer, 0, tempbodyBuffer.Length);
-
-            msg.body = new BodyFragmentation(tempbodyBuffer);
-
             IPEndPoint clientEp = new IPEndPoint(devIp, MSGCONSTANTS.CLIENTPORT);
             sendMsg(clientEp, msg);
         }
@@ -297,15 +252,7 @@
         /// <param name="clientMac">리부팅을 요청할 장비의 mac</param>
         public void sendRebootReq(PhysicalAddress clientMac)
         {
-            // 메시지 생성
-            Message msg = new Message();
-            byte[] mac = clientMac.GetAddressBytes();
-
-            msg.header = new Header() { CMD = MSGCONSTANTS.REBOOT_MC_REQ, SEQ = 0x00, FRAG = 0x01, BODYLEN = 0x00, MAC = new byte[] { mac[3], mac[4], mac[5] } };
-            msg.body = null;
-
-            IPEndPoint clientEp = new IPEndPoint(deviceAddress, MSGCONSTANTS.CLIENTPORT);
-            sendMsg(clientEp, msg);
+            sendRebootReq(clientMac, deviceAddress);
         }
 
         /// <summary>
@@ -348,16 +295,7 @@
         /// <param name="targetPort">Tx 또는 Rx 포트</param>
         public void sendSessionConnReq(PhysicalAddress clientMac, IPAddress targetIP, UInt16 targetPort)
         {
-            // 메시지 생성
-            Message msg = new Message();
-            byte[] mac = clientMac.GetAddressBytes();
-
-            msg.body = new BodySessionConn() { targetIP = targetIP, targetPort = targetPort, cmd = MSGCONSTANTS.CONNECTION };
-
-            msg.header = new Header() { CMD = MSGCONSTANTS.SESSION_CONN_MC_REQ, SEQ = 0x00, FRAG = 0x01, BODYLEN = (UInt16)msg.body.GetSize(), MAC = new byte[] { mac[3], mac[4], mac[5] } };
-
-            IPEndPoint clientEp = new IPEndPoint(deviceAddress, MSGCONSTANTS.CLIENTPORT);
-            sendMsg(clientEp, msg);
+            sendSessionConnReq(clientMac, deviceAddress, targetIP, targetPort);
         }
 
         /// <summary>
@@ -386,16 +324,7 @@
         /// <param name="clientMac">세션연결을 요청할 장비의 mac</param>
         public void sendSessionDisReq(PhysicalAddress clientMac)
         {
-            // 메시지 생성
-            Message msg = new Message();
-            byte[] mac = clientMac.GetAddressBytes();
-
-            msg.body = new BodySessionConn() { cmd = MSGCONSTANTS.DISCONNECTION };
-
-            msg.header = new Header() { CMD = MSGCONSTANTS.SESSION_CONN_MC_REQ, SEQ = 0x00, FRAG = 0x01, BODYLEN = (UInt16)msg.body.GetSize(), MAC = new byte[] { mac[3], mac[4], mac[5] } };
-
-            IPEndPoint clientEp = new IPEndPoint(deviceAddress, MSGCONSTANTS.CLIENTPORT);
-            sendMsg(clientEp, msg);
+            sendSessionDisReq(clientMac, deviceAddress);
         }
 
         /// <summary>
@@ -419,16 +348,7 @@
         // 세션연결 결과 레포트 응답 메소드
         public void sendSessionResultRes(PhysicalAddress clientMac, byte result)
         {
-            // 메시지 생성
-            Message msg = new Message();
-            byte[] mac = clientMac.GetAddressBytes();
-
-            msg.body = new BodyResponse() { RESULT = result };
-
-            msg.header = new Header() { CMD = MSGCONSTANTS.SESSION_RES_MC_RES, SEQ = 0x00, FRAG = 0x01, BODYLEN = (UInt16)msg.body.GetSize(), MAC = new byte[] { mac[3], mac[4], mac[5] } };
-
-            IPEndPoint clientEp = new IPEndPoint(deviceAddress, MSGCONSTANTS.CLIENTPORT);
-            sendMsg(clientEp, msg);
+            sendSessionResultRes(clientMac, deviceAddress, result);
         }
 
         // 세션연결 결과 레포트 응답 메소드
@@ -446,8 +366,28 @@
             sendMsg(clientEp, msg);
         }
 
+        /// <summary>
+        /// 그룹연결 요청을 위한 메시지를 전송 함수 (장비 요청 대상 주소로 전송)
+        /// </summary>
+        /// <param name="clientMac">그룹연결을 요청할 장비의 mac</param>
+        /// <param name="targetIP">그룹 아이피</param>
+        /// <param name="targetPort">그룹 포트</param>
+        /// <param name="igmpGroup">IGMP 그룹 번호</param>
         public void sendGroupConnReq(PhysicalAddress clientMac, IPAddress targetIP, UInt16 targetPort, byte igmpGroup)
         {
+            sendGroupConnReq(clientMac, deviceAddress, targetIP, targetPort, igmpGroup);
+        }
+
+        /// <summary>
+        /// 그룹연결 요청을 위한 메시지를 전송 함수
+        /// </summary>
+        /// <param name="clientMac">그룹연결을 요청할 장비의 mac</param>
+        /// <param name="devIp">요청을 보낼 장비 아이피</param>
+        /// <param name="targetIP">그룹 아이피</param>
+        /// <param name="targetPort">그룹 포트</param>
+        /// <param name="igmpGroup">IGMP 그룹 번호</param>
+        public void sendGroupConnReq(PhysicalAddress clientMac, IPAddress devIp, IPAddress targetIP, UInt16 targetPort, byte igmpGroup)
+        {
             // 메시지 생성
             Message msg = new Message();
             byte[] mac = clientMac.GetAddressBytes();
@@ -456,12 +396,26 @@
 
             msg.header = new Header() { CMD = MSGCONSTANTS.GROUP_CONN_MC_REQ, SEQ = 0x00, FRAG = 0x01, BODYLEN = (UInt16)msg.body.GetSize(), MAC = new byte[] { mac[3], mac[4], mac[5] } };
 
-            IPEndPoint clientEp = new IPEndPoint(deviceAddress, MSGCONSTANTS.CLIENTPORT);
-            sendMsg(clientEp, msg);
-        }
-
+            IPEndPoint clientEp = new IPEndPoint(devIp, MSGCONSTANTS.CLIENTPORT);
+            sendMsg(clientEp, msg);
+        }
+
+        /// <summary>
+        /// 그룹연결 종료 요청을 위한 메시지를 전송 함수 (장비 요청 대상 주소로 전송)
+        /// </summary>
+        /// <param name="clientMac">그룹연결 종료를 요청할 장비의 mac</param>
         public void sendGroupDisReq(PhysicalAddress clientMac)
         {
+            sendGroupDisReq(clientMac, deviceAddress);
+        }
+
+        /// <summary>
+        /// 그룹연결 종료 요청을 위한 메시지를 전송 함수
+        /// </summary>
+        /// <param name="clientMac">그룹연결 종료를 요청할 장비의 mac</param>
+        /// <param name="devIp">요청을 보낼 장비 아이피</param>
+        public void sendGroupDisReq(PhysicalAddress clientMac, IPAddress devIp)
+        {
             // 메시지 생성
             Message msg = new Message();
             byte[] mac = clientMac.GetAddressBytes();
@@ -470,7 +424,7 @@
 
             msg.header = new Header() { CMD = MSGCONSTANTS.GROUP_CONN_MC_REQ, SEQ = 0x00, FRAG = 0x01, BODYLEN = (UInt16)msg.body.GetSize(), MAC = new byte[] { mac[3], mac[4], mac[5] } };
 
-            IPEndPoint clientEp = new IPEndPoint(deviceAddress, MSGCONSTANTS.CLIENTPORT);
+            IPEndPoint clientEp = new IPEndPoint(devIp, MSGCONSTANTS.CLIENTPORT);
             sendMsg(clientEp, msg);
         }
     }
